The password dialog gives every control a fixed position, so it only works for captions about as long as the English ones. When the captions come from resources, a longer password label runs over the box the user types in, and a long Show Password or button text collides or gets cut off. A caption the resources do not contain ends up blank. Please make the dialog widen so that the label, check box and buttons are always readable, and keep the default caption where a translation is missing. With the default captions the dialog should look as it does today.

The dialog is laid out for one set of strings. The password label is placed at x 12 and given a width of 0x38, or 56, so it ends at 68, and the text box starts at 0x4a, or 74. That leaves six pixels of slack. ApplyResources then puts a string of any length into that label, and nothing afterwards moves the text box or changes the window. The layout is a set of literals, and the captions are not.

The result depends on how the label treats a longer text. If it sizes itself, a caption measuring 120 pixels runs from 12 to 132 and lies 58 pixels over the text box. The label joins the form's controls before the box does, so it sits in front and hides the first typed characters. If it keeps its 56 pixels, the caption is clipped instead. Either way the user cannot read the row properly.

The second row has the same weakness with more slack. The check box starts at 15 and the OK button at 0x104, or 260, so a check box 300 pixels wide would reach 315 and collide with OK. The buttons are 0x4b, or 75, pixels wide, and Cancel starts six pixels after OK ends, so a button text that needs more than 75 has nowhere to go.

There is a separate problem in the same method. ResourceManager.GetString returns null when the name has no entry, and assigning null to Text gives an empty string. Resources without Show_Password therefore wipe out the "&Show Password" default and leave a bare check box. The three captions fetched through CalendarAlarm.GetResourceString probably behave alike, though that helper's handling of a missing name still has to be checked. A default in English is more useful than an unlabelled control, so null should mean that the existing caption stays.

For the layout I want a TableLayoutPanel rather than arithmetic in ApplyResources. I could measure each caption, shift the text box and buttons and then set the client width by hand. That would repeat in code what the panel already does, and it would work on coordinates that font scaling may already have changed. The panel measures its children whenever a caption changes, so ApplyResources need not know about geometry at all.

The existing numbers happen to describe a grid already, which is what makes this safe for the default look. With a padding of 9 and the usual margin of 3, the first control starts at 12. The label takes 3 + 56 + 3 = 62, so the text box begins at 9 + 62 + 3 = 74. Vertically, the box starts at 12 and its row is 26 high, which puts the buttons at 9 + 26 + 3 = 38, the present 0x26. The second row is 29 high, and 9 + 26 + 29 + 9 is 73, the present client height of 0x49.

Two controls are slightly off that grid. The label sits at y 15, not 12, so it gets a top margin of 6. The check box sits at x 15, so it gets a left margin of 6. Those margins preserve the present positions without any special handling elsewhere.

I use one panel with four columns instead of nesting a second panel for the buttons. The label is in column 0, the text box spans columns 1 to 3, the check box spans 0 and 1, and OK and Cancel have columns 2 and 3. Column 1 takes whatever width is left over, which holds the buttons at the right edge. Keeping all five controls in one container also matters for the keyboard: their tab indexes of 0 to 4 are compared among siblings, so the order stays label, box, check box, OK, Cancel.

Now the same 120 pixel label under the new layout. Column 0 becomes 126 wide, the text box starts at 9 + 126 + 3 = 138, and since the box still asks for its 342 pixels plus margins, the panel needs 18 + 126 + 348 = 492. The window's client area follows it from 428 to 492. With the 300 pixel check box and a short label, the second row needs 6 + 300 + 3 + 81 + 81 plus 18 of padding, or 489. The text box is anchored on both sides, so it stretches to match.

For short captions the panel has a minimum size of 0x1ac by 0x49, equal to the current client size. A translation shorter than the English text therefore never gives a cramped dialog. The form itself sizes to the panel. Panel and form can both shrink back to that minimum, but the buttons use the default grow-only mode, so a button that has been widened once stays wide if captions are applied again. That is acceptable for a dialog like this.

I set AutoSize directly on the label, the check box and both buttons. For the label and the check box this may repeat what a neighbouring helper call with true already does, but the whole layout rests on it, so I prefer it stated where the grid is described. The explicit sizes of the buttons stay as they are and act as their starting width of 75.

Because the form resizes as soon as a caption is assigned, a caller that applies the resources before showing the dialog gets its final size before it is centred on the parent. I leave the window title out of the width calculation: Windows shortens a long title itself, and it never overlaps a control. An entry that is present but empty also still gives an empty caption, as now; only a missing one falls back.

Nothing changes for code that uses the class. The constructor, Password and ApplyResources keep their signatures, and a null manager still leaves every default alone. CertificateStore3 calls only the static GetNameString for its certificate fields, and that lookup has no connection with the layout. The header comment does need a sentence, since replacing captions now also affects the size and has a fallback.

A test can create the dialog without showing it. With default captions it should pin the client size at 428 by 73 and the text box at x 74, at the design font and scale. With a resource manager that returns a long Password string, the label's right edge must stay left of the text box and the client width must exceed 428. A long Show_Password must end before OK begins, and a long Cancel must not overlap OK. With Show_Password absent, the check box must still read "&Show Password". I would also look at the dialog by hand at a higher display scale, because padding and minimum size pass through font scaling there.

@@ -1,7 +1,9 @@
 /*
  * Asks for a single password in a fixed dialog with a masked text box, a Show Password check box,
  * and OK and Cancel buttons; Password reads the box after the dialog closes. ApplyResources can
- * replace the captions. GetNameString is a separate static lookup on certificate contexts and uses
+ * replace the captions: a caption the resources lack keeps its default, and the layout grid widens
+ * the dialog where a caption needs more room than the default one.
+ * GetNameString is a separate static lookup on certificate contexts and uses
  * no dialog state.
  */
 namespace QuadeRix
@@ -20,6 +22,7 @@
     {
         private Button okButton;
         private Label passwordLabel;
+        private TableLayoutPanel layoutPanel;
         private ControlHolder holder;
 
         public PasswordDialog()
@@ -46,11 +49,23 @@
             // With a null manager, every caption keeps its default from InitializeComponent.
             if (resources != null)
             {
-                this.Text = CalendarAlarm.GetResourceString<string, ResourceManager>(resources, "Enter_Password", 'ɋ', 0x233);
-                this.okButton.Text = CalendarAlarm.GetResourceString<string, ResourceManager>(resources, "OK", '£', 0xdb);
-                this.holder.w.Text = CalendarAlarm.GetResourceString<string, ResourceManager>(resources, "Cancel", '˶', 0x28e);
-                this.holder.K.Text = resources.GetString("Show_Password");
-                this.passwordLabel.Text = resources.GetString("Password");
+                // The controls size themselves to their captions, and layoutPanel and the form
+                // follow, so no position has to be corrected here.
+                SetCaption(this, CalendarAlarm.GetResourceString<string, ResourceManager>(resources, "Enter_Password", 'ɋ', 0x233));
+                SetCaption(this.okButton, CalendarAlarm.GetResourceString<string, ResourceManager>(resources, "OK", '£', 0xdb));
+                SetCaption(this.holder.w, CalendarAlarm.GetResourceString<string, ResourceManager>(resources, "Cancel", '˶', 0x28e));
+                SetCaption(this.holder.K, resources.GetString("Show_Password"));
+                SetCaption(this.passwordLabel, resources.GetString("Password"));
+            }
+        }
+
+        private static void SetCaption(Control target, string caption)
+        {
+            // A null caption means that the resources have no such entry. Assigning it would blank
+            // the control, so the default from InitializeComponent stays instead.
+            if (caption != null)
+            {
+                target.Text = caption;
             }
         }
 
@@ -87,54 +102,88 @@
             this.holder.u = new System.Windows.Forms.TextBox();
             this.passwordLabel = new Label();
             this.holder.K = new System.Windows.Forms.CheckBox();
+            this.layoutPanel = new TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             base.SuspendLayout();
             CachedSheetReader.SetDialogResult<System.Windows.Forms.Button>(this.okButton, System.Windows.Forms.DialogResult.OK, 'Ț', 0x24e);
-            TreeWriter.PlaceControl<Control>(this.okButton, new System.Drawing.Point(0x104, 0x26), 0x28b, '˨');
+            this.okButton.AutoSize = true;
             PasswordDeriver2.ApplyControlName<Control, string>(this.okButton, "q", 0x361, 0x35e);
             BrisaRoConnectException.SetControlSize<Control>(this.okButton, new System.Drawing.Size(0x4b, 0x17), 'ȹ', 0x237);
             ValueCursor.SetTabIndex<Control>(this.okButton, 3, 0x2d, 0x44);
             BusMessageHandler3.SetControlText<Control, string>(this.okButton, "&OK", 0x62, 0x33);
             RoundDownImplementation.q<System.Windows.Forms.ButtonBase>(this.okButton, true, 0x321, 0x32f);
             CachedSheetReader.SetDialogResult<System.Windows.Forms.Button>(this.holder.w, System.Windows.Forms.DialogResult.Cancel, 'ˎ', 0x29a);
-            TreeWriter.PlaceControl<Control>(this.holder.w, new System.Drawing.Point(0x155, 0x26), 876, '̏');
+            this.holder.w.AutoSize = true;
             PasswordDeriver2.ApplyControlName<Control, string>(this.holder.w, "D", 0x28d, 0x2b6);
             BrisaRoConnectException.SetControlSize<Control>(this.holder.w, new System.Drawing.Size(0x4b, 0x17), 'ʫ', 0x2a5);
             ValueCursor.SetTabIndex<Control>(this.holder.w, 4, 0x2d4, 0x2bd);
             BusMessageHandler3.SetControlText<Control, string>(this.holder.w, "&Cancel", 0x329, 0x378);
             RoundDownImplementation.q<System.Windows.Forms.ButtonBase>(this.holder.w, true, 0x15b, 0x155);
-            TreeWriter.PlaceControl<Control>(this.holder.u, new System.Drawing.Point(0x4a, 12), 0x257, 'ȴ');
+            // Anchored on both sides, the box also fills the row when the second row is the wider one.
+            this.holder.u.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             PasswordDeriver2.ApplyControlName<Control, string>(this.holder.u, "S", 0x256, 0x269);
             BrisaRoConnectException.SetControlSize<Control>(this.holder.u, new System.Drawing.Size(0x156, 0x14), 'ę', 0x117);
             ValueCursor.SetTabIndex<Control>(this.holder.u, 1, 310, 351);
             ProviderCommand.ApplyPasswordChar<System.Windows.Forms.TextBox>(this.holder.u, '*', '˾', 748);
             api_security_rst.h<Control>(this.passwordLabel, true, 'ä', 'Ë');
-            TreeWriter.PlaceControl<Control>(this.passwordLabel, new System.Drawing.Point(12, 15), 288, 'Ń');
+            this.passwordLabel.AutoSize = true;
+            // The larger top margin lines the caption up with the text inside the box.
+            this.passwordLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             PasswordDeriver2.ApplyControlName<Control, string>(this.passwordLabel, "f", 497, 462);
             BrisaRoConnectException.SetControlSize<Control>(this.passwordLabel, new System.Drawing.Size(0x38, 13), 'İ', 318);
             ValueCursor.SetTabIndex<Control>(this.passwordLabel, 0, 0x77, 30);
             BusMessageHandler3.SetControlText<Control, string>(this.passwordLabel, "&Password:", 573, 620);
             api_security_rst.h<Control>(this.holder.K, true, 'Γ', 'μ');
-            TreeWriter.PlaceControl<Control>(this.holder.K, new System.Drawing.Point(15, 0x26), 738, 'ʁ');
+            this.holder.K.AutoSize = true;
+            this.holder.K.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
             PasswordDeriver2.ApplyControlName<Control, string>(this.holder.K, "v", 924, 931);
             BrisaRoConnectException.SetControlSize<Control>(this.holder.K, new System.Drawing.Size(0x66, 0x11), 'ʱ', 703);
             ValueCursor.SetTabIndex<Control>(this.holder.K, 2, 630, 543);
             BusMessageHandler3.SetControlText<Control, string>(this.holder.K, "&Show Password", 282, 331);
             RoundDownImplementation.q<System.Windows.Forms.ButtonBase>(this.holder.K, true, 195, 0xcd);
             this.holder.K.CheckedChanged += new EventHandler(this.OnShowPasswordCheckedChanged);
+            // First row: the label, then the text box across the other three columns.
+            // Second row: the check box across two columns, then OK and Cancel.
+            // Column 1 takes the spare width, which keeps the buttons at the right edge.
+            this.layoutPanel.ColumnCount = 4;
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.Controls.Add(this.passwordLabel, 0, 0);
+            this.layoutPanel.Controls.Add(this.holder.u, 1, 0);
+            this.layoutPanel.Controls.Add(this.holder.K, 0, 1);
+            this.layoutPanel.Controls.Add(this.okButton, 2, 1);
+            this.layoutPanel.Controls.Add(this.holder.w, 3, 1);
+            this.layoutPanel.SetColumnSpan(this.holder.u, 3);
+            this.layoutPanel.SetColumnSpan(this.holder.K, 2);
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Margin = System.Windows.Forms.Padding.Empty;
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(9);
+            // The minimum is the client size of the form, so short captions do not shrink the dialog.
+            this.layoutPanel.MinimumSize = new System.Drawing.Size(0x1ac, 0x49);
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.TabIndex = 0;
             base.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.holder.w;
             base.ClientSize = new System.Drawing.Size(0x1ac, 0x49);
-            base.Controls.Add(this.holder.K);
-            base.Controls.Add(this.passwordLabel);
-            base.Controls.Add(this.holder.u);
-            base.Controls.Add(this.holder.w);
-            base.Controls.Add(this.okButton);
+            // The form takes its size from the grid, which grows with the captions.
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            base.Controls.Add(this.layoutPanel);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "HT";
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Enter Password";
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
